A blood mist keeps staining any nearby character on every update until the sprite is gone, even in its last stretch when Draw has faded it almost to nothing. Characters end up bloodied by mist that is barely on screen. A fading mist should stop staining once it has visibly thinned out, and that cutoff should follow the fade that Draw shows.

Update moves the mist, lowers `p.frame` by the adjusted frame step, and then checks each of the first two characters that exist. If the mist lies within 50 to either side and in the 100 above the character's `charUpdate.loc`, it calls `StainBody(0)`. Nothing in that check looks at how far the mist has faded. Draw, meanwhile, works out an alpha from `p.frame`: `(1.2 - frame) * 10` above 1.1, a flat 1 between 1.0 and 1.1, and `frame` itself below 1.0. So the mist visibly thins over its last unit of frame, but it stains just as hard at frame 0.05 as at frame 1.05. That gap is why a character can be marked by mist the player can hardly see.

The stain should follow the same curve the player sees. I don't want a second, hand-tuned frame threshold in Update that could drift from Draw, so I'm moving the alpha formula into a small static helper on the class. Draw will call it, and Update will use it to gate staining. Draw then multiplies the value by 0.175, 0.275 or 0.75 depending on PrettyPrincess and `goryoAlpha`. I'm comparing against the alpha before those multipliers on purpose. That way the window during which mist can stain is the same length in every mode, and the faint goryo or PrettyPrincess looks don't make mist stain less often. The cutoff will be a named constant of 0.25 near the helper, so it is easy to tune.

Some examples with the new lines. At frame 1.05 the alpha is 1, so a character in range is stained, same as today. At frame 0.6 the alpha is 0.6, still above 0.25, so it still stains. At frame 0.25 the alpha equals the cutoff; the test is strictly less-than, so it still stains. At frame 0.2 the alpha is 0.2, and Update now returns before the loop, whereas today that character would get `StainBody(0)`. If the frame step carries `p.frame` below zero before the sprite is removed, the alpha goes negative and the gate holds.

The early return sits after the frame and position updates. Movement and fading are untouched, and only the staining is skipped. Draw's output does not change: the helper returns exactly the values the inline branches produced, including the flat 1 at Init's starting frame of 1.1, because 1.1f is not greater than 1.1f. The Init comment about alpha holding at 1 down to 1.0 and then equalling frame stays true. The Update comment that says characters are stained "on every update" becomes false, so I'll reword it to mention the thickness condition. Spawning through `spriteDef[7]` for gore splodes, squirts and gib sprays is not affected, since Init is not touched.

A test should drive a mist sprite next to an existing character at frames 1.1, 0.6 and 0.25 and expect a stain each time. At 0.2 and at a negative frame it should expect none. It should also check that the helper returns the old Draw values at 1.15, 1.05 and 0.5, which are 0.5, 1 and 0.5.

@@ -33,13 +33,31 @@
     
 
 
+    // Fraction of full opacity below which a fading mist no longer stains anyone.
+    const float STAIN_MIN_ALPHA = 0.25f;
+
+    // Opacity before the per-mode multipliers in Draw: ramps in above frame 1.1, holds at 1
+    // down to 1.0, then equals frame.
+    static float GetAlpha(Sprite p)
+    {
+      if (p.frame > 1.1f)
+        return (1.2f - p.frame) * 10;
+      if (p.frame < 1.0f)
+        return p.frame;
+      return 1;
+    }
+
     public override void Update(Sprite p, SpriteManager spriteMan)
     {
       p.frame -= FMan.AdjustedFrame(p.owner);
       p.loc += p.traj * FMan.AdjustedFrame(p.owner);
 
-      // On every update, either of the first two characters that exists is stained while the mist
-      // is within 50 across and in the 100 above its charUpdate.loc.
+      // Once the mist has thinned below STAIN_MIN_ALPHA it is only drawn, not felt.
+      if (GetAlpha(p) < STAIN_MIN_ALPHA)
+        return;
+
+      // On every update while the mist is still thick, either of the first two characters that
+      // exists is stained while the mist is within 50 across and in the 100 above its charUpdate.loc.
       for (int i = 0; i < 2; i++)
         if (Game1.character[i].exists)
         {
@@ -56,13 +74,9 @@
     {
       
 
-      float alpha = 1;
+      float alpha = GetAlpha(p);
       // At frame 0.6 alpha is 0.6. Scale grows by (1.2 - frame) times 2, or times 4 on
       // PrettyPrincess.
-      if (p.frame > 1.1f)
-        alpha = (1.2f - p.frame) * 10;
-      else if (p.frame < 1.0f)
-        alpha = p.frame;
       // PrettyPrincess draws a white 64x32 cel at 0.175 of alpha instead of blood.
       if (player.GameSettings.difficulty==player.GameSettings.DIFFICULTY_PRETTYPRINCESS)
         sprite.Draw(spritesTex, ScrollManager.GetScreenLoc(p.loc,p.z), new Rectangle(1024,960 , 64,32),
